When some adapters accept a DNS change and others refuse it, SetCloudflareDNS and SetAutomaticDNS still report plain success. On a machine where one adapter took the change and another returned "access denied", the user is told the switch worked, and the reason for the failure is thrown away. The result should say when only part of the adapters were switched and give the failure reason. Callers should also be able to read how many adapters changed and how many did not. Full successes and full failures should keep their current messages.

Both write methods loop over the filtered adapters and call SetDNSServerSearchOrder on each one. A `success` flag turns true as soon as any adapter returns 0 or 1. `lastError` keeps the message of the last adapter that returned another code or threw. After the loop, a single true `success` produces "DNS switched to Cloudflare successfully" (or the Automatic text), and `lastError` is simply dropped. The flag records whether anything worked, not how much. A partial switch therefore looks the same as a complete one. That is the gap.

Take two adapters, where the first returns 0 and the second returns 91. Today the result is Success true with "DNS switched to Cloudflare successfully". The access-denied text that GetErrorMessage produced for 91 is lost. After the change, the same input gives Success true with "DNS switched to Cloudflare on 1 of 2 adapters: Access denied - Run as Administrator". The result also carries 1 updated and 1 failed. If both adapters return 0, the message stays exactly "DNS switched to Cloudflare successfully", with counts 2 and 0. If both return 91, the error path is unchanged: "Failed to set Cloudflare DNS: Access denied - Run as Administrator", with counts 0 and 2.

I keep a partial switch as Success true rather than turning it into an error. The comment above the flag states on purpose that one success outweighs failures on the others. Callers probably branch on Success to decide whether the toggle happened, and at least one adapter really did change. The change only makes the message honest and adds numbers. It does not flip the outcome.

The counting is a single `updated` integer, incremented next to `success = true`. The failure count is then `adapters.Count - updated`. The loop's else branch and its catch are the two ways an adapter can fail, and every adapter in the list passes through exactly one of them or the success branch. So I do not need to touch those branches or add a second counter. `adapters` is a List, so Count is cheap and reflects exactly the adapters that were tried. I keep `success` rather than replacing it with `updated > 0`, because its meaning is already documented and the two remain equivalent.

The counts go on DNSOperationResult as two new settable integer properties, AdaptersUpdated and AdaptersFailed. These are additions, so existing callers that read Success, Message and Exception keep compiling. The early returns ("No active network adapters found") and the outer catch ("Error accessing network settings") never reach the loop. They leave both counts at zero, which is accurate, since no adapter was tried. The existing ToggleDNS test expects Success false and the outer-catch message, and it gets exactly that.

To set the counts in one place, each method builds its result into a local before returning. I name it `operationResult` because `result` is already declared inside the loop's try block. Reusing that name in the enclosing method block would not compile. The two methods stay structurally parallel, only with different target names in the texts. I considered a shared helper, but inline code matches how the file already duplicates the two flows.

The comment above the Cloudflare counters needs updating to mention `updated`. It also has to say that a partial switch now names itself in the message, otherwise it would suggest that failures on other adapters go unreported. The Automatic method repeats the declarations without comments, and I keep it that way.

A test should pin down three cases. The all-success message must be unchanged and the counts must match the adapter total. A mixed outcome must produce the "on N of M adapters" message with the last failure text, and still Success true. An all-failure outcome must keep the existing "Failed to set ..." message, with AdaptersUpdated at zero. Since the real methods query WMI directly, these cases are probably only reachable on a machine with configurable adapters. The unit-testable part is that the error paths leave both counts at zero.

@@ -93,9 +93,11 @@
             }
 
             // success becomes true once any single adapter accepts the change, so one success
-            // outweighs failures on the others; lastError keeps only the message from the last
+            // outweighs failures on the others; updated counts the adapters that accepted it, so a
+            // partial switch is reported as such. lastError keeps only the message from the last
             // adapter that failed.
             bool success = false;
+            int updated = 0;
             string lastError = "";
 
             foreach (var adapter in adapters)
@@ -114,6 +116,7 @@
                     if ((uint)result == 0 || (uint)result == 1)
                     {
                         success = true;
+                        updated++;
                     }
                     else
                     {
@@ -130,14 +133,25 @@
                 }
             }
 
+            int failed = adapters.Count - updated;
+            DNSOperationResult operationResult;
+
             if (success)
             {
-                return DNSOperationResult.CreateSuccess("DNS switched to Cloudflare successfully");
+                // A partial switch still counts as success, but the message then says how many
+                // adapters changed and keeps the last failure.
+                operationResult = failed == 0
+                    ? DNSOperationResult.CreateSuccess("DNS switched to Cloudflare successfully")
+                    : DNSOperationResult.CreateSuccess($"DNS switched to Cloudflare on {updated} of {adapters.Count} adapters: {lastError}");
             }
             else
             {
-                return DNSOperationResult.CreateError($"Failed to set Cloudflare DNS: {lastError}");
-            }
+                operationResult = DNSOperationResult.CreateError($"Failed to set Cloudflare DNS: {lastError}");
+            }
+
+            operationResult.AdaptersUpdated = updated;
+            operationResult.AdaptersFailed = failed;
+            return operationResult;
         }
         catch (Exception ex)
         {
@@ -161,6 +175,7 @@
             }
 
             bool success = false;
+            int updated = 0;
             string lastError = "";
 
             foreach (var adapter in adapters)
@@ -175,6 +190,7 @@
                     if ((uint)result == 0 || (uint)result == 1)
                     {
                         success = true;
+                        updated++;
                     }
                     else
                     {
@@ -187,14 +203,23 @@
                 }
             }
 
+            int failed = adapters.Count - updated;
+            DNSOperationResult operationResult;
+
             if (success)
             {
-                return DNSOperationResult.CreateSuccess("DNS switched to Automatic successfully");
+                operationResult = failed == 0
+                    ? DNSOperationResult.CreateSuccess("DNS switched to Automatic successfully")
+                    : DNSOperationResult.CreateSuccess($"DNS switched to Automatic on {updated} of {adapters.Count} adapters: {lastError}");
             }
             else
             {
-                return DNSOperationResult.CreateError($"Failed to set Automatic DNS: {lastError}");
-            }
+                operationResult = DNSOperationResult.CreateError($"Failed to set Automatic DNS: {lastError}");
+            }
+
+            operationResult.AdaptersUpdated = updated;
+            operationResult.AdaptersFailed = failed;
+            return operationResult;
         }
         catch (Exception ex)
         {
@@ -389,6 +414,10 @@
         public string Message { get; set; }
         public Exception Exception { get; set; }
 
+        // Set only when adapters were tried; the early and outer error paths leave both at zero.
+        public int AdaptersUpdated { get; set; }
+        public int AdaptersFailed { get; set; }
+
         public static DNSOperationResult CreateSuccess(string message = "Operation completed successfully")
         {
             return new DNSOperationResult { Success = true, Message = message };
